A contact field whose label or one of its short texts is longer than its column allows is accepted when assigned, but then makes saving fail, most likely for the whole contact and not only that field. One overlong address line in imported data is enough.

Such texts should be shortened to what the column can hold, so the contact can still be stored. Reading the property back then gives the shortened text, even before saving. The cut must not leave half of a surrogate pair at the end. Texts that fit, nulls and the long text must stay exactly as they are.

Label and value1 to value10 are plain auto-properties with a MaxLength attribute. The attribute does nothing on assignment: the setter keeps whatever string it receives. The limit only matters later, when Entity Framework validates the entity on save or, if validation is switched off, when the database rejects the row. So the object looks healthy until the moment it is stored, far from the code that supplied the text.

The consequence is larger than the cause. A Contact keeps its fields in a FieldSet collection and the context exposes them as ContactFieldSet, so fields are probably saved together with their contact and with anything else pending in the same SaveChanges call. One overlong text then blocks all of it. These columns carry names, phones and addresses, which often come from outside and follow no length rule of ours.

I want the entity to respect its own limits, so the setters of the eleven limited properties pass the incoming string through a small private helper, Fit, which takes the text and the maximum length. Each setter uses the same WCStringLength constant as the attribute above it, Normal for Label and ContactTextField for the values, so the cut and the mapping follow the same number. The attributes stay where they are, because they still define the column size.

The alternatives are weaker. Widening the columns would change the stored schema and only move the limit. Leaving it to the WC*Field classes, which read and write these columns, would mean repeating the same rule in each of them and forgetting it in the next one. Moving the excess into value13 is tempting because it has no limit, but the meaning of the columns depends on FieldType, so another field type may already use it for something else. Cutting does lose the tail of a text, and I accept that: today such a text cannot be saved at all. I extend the class comment so that nobody is surprised by it.

Take a limit of 10 as an illustration, not as the real constant. Assigning "Conference room" today leaves all 15 characters in the property, and the save is refused. With Fit the property holds "Conference", exactly 10 characters, which the column accepts. Assigning "Office" gives "Office" in both cases, since a text no longer than the limit is returned untouched.

A plain Substring has one trap. Characters outside the basic plane, such as emoji, take two chars, and the limit can fall between them. With the same limit of 10, nine letters followed by an emoji make 11 chars, and a blind cut would end in a lone high surrogate, which is not valid text. Fit looks at the last char it would keep and drops it too when it is a high surrogate, so the result is the nine letters. Null is returned as null, so an unused column stays empty.

On the mapping side, the property names, types and attributes do not change, and the backing fields are private, so Entity Framework should see the same model and need no migration. It will probably go through the setters when it loads rows, which is harmless because a column of that size holds nothing that Fit would shorten. The visible difference is for code that assigns an overlong text and reads it back from the same object: it now gets the short form. I should still check whether any WC*Field class compares the two.

Tests should pin down a text one char below the limit, one exactly at it and one above it, for Label and for at least one value column, using the constants and not literal numbers. Others should cover null, an emoji straddling the limit, and a value13 longer than ContactTextField that comes back whole. Since the ten value setters look so alike, a test that gives each a different text and reads all of them back would catch a mixed-up backing field.

@@ -10,6 +10,8 @@
     /// depends on FieldType: the DataModels field classes (WC*Field) read and write them.
     /// value1..value10 hold short texts, value13 a long text, value14..value18 numbers and
     /// DateValue a date.
+    /// Label and value1..value10 are cut to the length of their column when they are set, so that
+    /// a single overlong text does not prevent the contact from being saved.
     /// </summary>
     [Table("WCCContactField")]
     public class ContactField
@@ -30,31 +32,40 @@
         /// </summary>
         public int Order { get; set; }
 
+        private string _label;
+
         [MaxLength(WCStringLength.Normal)]
-        public string Label { get; set; }
+        public string Label
+        {
+            get { return _label; }
+            set { _label = Fit(value, WCStringLength.Normal); }
+        }
 
         public DateTime? DateValue { get; set; }
 
+        private string _value1, _value2, _value3, _value4, _value5;
+        private string _value6, _value7, _value8, _value9, _value10;
+
         [MaxLength(WCStringLength.ContactTextField)]
-        public string value1 { get; set; }
+        public string value1 { get { return _value1; } set { _value1 = Fit(value, WCStringLength.ContactTextField); } }
         [MaxLength(WCStringLength.ContactTextField)]
-        public string value2 { get; set; }
+        public string value2 { get { return _value2; } set { _value2 = Fit(value, WCStringLength.ContactTextField); } }
         [MaxLength(WCStringLength.ContactTextField)]
-        public string value3 { get; set; }
+        public string value3 { get { return _value3; } set { _value3 = Fit(value, WCStringLength.ContactTextField); } }
         [MaxLength(WCStringLength.ContactTextField)]
-        public string value4 { get; set; }
+        public string value4 { get { return _value4; } set { _value4 = Fit(value, WCStringLength.ContactTextField); } }
         [MaxLength(WCStringLength.ContactTextField)]
-        public string value5 { get; set; }
+        public string value5 { get { return _value5; } set { _value5 = Fit(value, WCStringLength.ContactTextField); } }
         [MaxLength(WCStringLength.ContactTextField)]
-        public string value6 { get; set; }
+        public string value6 { get { return _value6; } set { _value6 = Fit(value, WCStringLength.ContactTextField); } }
         [MaxLength(WCStringLength.ContactTextField)]
-        public string value7 { get; set; }
+        public string value7 { get { return _value7; } set { _value7 = Fit(value, WCStringLength.ContactTextField); } }
         [MaxLength(WCStringLength.ContactTextField)]
-        public string value8 { get; set; }
+        public string value8 { get { return _value8; } set { _value8 = Fit(value, WCStringLength.ContactTextField); } }
         [MaxLength(WCStringLength.ContactTextField)]
-        public string value9 { get; set; }
+        public string value9 { get { return _value9; } set { _value9 = Fit(value, WCStringLength.ContactTextField); } }
         [MaxLength(WCStringLength.ContactTextField)]
-        public string value10 { get; set; }
+        public string value10 { get { return _value10; } set { _value10 = Fit(value, WCStringLength.ContactTextField); } }
 
         public string value13 { get; set; }
 
@@ -63,5 +74,19 @@
         public int value16 { get; set; }
         public int value17 { get; set; }
         public int value18 { get; set; }
+
+        /// <summary>
+        /// Cuts a text to maxLength characters, without splitting a surrogate pair.
+        /// </summary>
+        private static string Fit(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+                return text;
+
+            int length = maxLength;
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return text.Substring(0, length);
+        }
     }
 }
